Once a response has been parsed, the only way to learn which callback settings received a particular validation code is to compare all seven properties one by one. The caller must then also supply the setting names by hand, and the property names do not match the response: it says password and userName where the properties say Pwd and Username.

Let callers ask a parsed result which settings carry a given code, and get back the names as the response spells them, in declaration order, or an empty result when none match. Parsing results and the text dump must stay as they are.

The class holds seven independent validation codes, one for each callback setting, and offers two ways to use them: read each property, or dump all of them as text. Neither answers the question that follows naturally from a validation response, namely which settings got a certain code. A caller with that question has to write seven comparisons and attach a name to each one.

The names are the awkward half. ParseFrom reads tags such as scan:callback_networkCredentials_password_validity, while the matching property is NetworkCredentialsPwdValidity. The comment in the domain property already points out that the Pwd and Username spellings exist only in the property names. So a caller who builds a message from property names ends up with words that do not appear in the response, and one who wants the response's words has to copy them out of ParseFrom. The type that knows both spellings should do the pairing.

I want a single public query that takes a ValidationCode and returns the matching setting names. I take the code as a parameter instead of offering something like a list of failed settings, because deciding which codes count as failures is a policy this class does not hold. The only member these lines mention is Ignored, and I have no grounds here for sorting the others into good and bad. Plain equality against whatever the caller passes keeps that decision with the caller.

For the returned names I choose the part of the tag between scan:callback_ and _validity. Returning the whole tag would hand callers a prefix and suffix they would only strip off again, and returning property names would carry the Pwd and Username mismatch into the new result. The middle part is also what distinguishes one setting from another in the seven lookups, so it is the natural identifier: binding, connectionTimeout, networkCredentials_domain and so on.

Those seven strings should exist once. If the query had its own literals next to the ones in ParseFrom, a typo in either would make the reported name disagree with the tag that was read, and nothing would catch it. I therefore put them in private constants and let ParseFrom build each tag from the same constant through a small private helper. That helper also holds the namespace set and the Ignored default, which today are repeated in each of the seven calls, so the existing comment that all lookups share them stays accurate.

The risk in touching ParseFrom is that a tag name changes by accident, so I check the composition by value. Today the binding lookup passes the literal scan:callback_binding_validity. With the constant binding, the helper joins scan:callback_, binding and _validity, which gives the same string. For the user name, the constant networkCredentials_userName gives scan:callback_networkCredentials_userName_validity, again character for character what is passed now, including the capital N. The node, the namespace set, the type argument and the default are handed over unchanged, so each property receives what it receives now.

Take a response where the password setting has some code other than Ignored and the other six come out as Ignored. Under the present lines the parsed object has exactly those seven values and the caller must find the odd one out alone. With the query, asking for the password's code returns a list with the single entry networkCredentials_password. Asking for Ignored returns six entries: binding, connectionTimeout, networkCredentials_domain, networkCredentials_userName, responseTimeout and uri.

That second answer hides a subtlety worth documenting. Ignored is also the default given to each lookup, so a setting whose tag is missing presumably ends up with the same value as one the device explicitly marked as ignored. The query cannot separate the two, because the stored property does not. I considered recording which tags were present, but that would need extra state beside properties that anyone can set, and it would go beyond the question being asked. A remark on the method is the honest solution.

Because the properties have public setters, the query must read them when it is called and not keep a list prepared during parsing. If a caller parses a response and then assigns a different code to UriValidity, the next call has to reflect that assignment. Computing the list on each call costs seven comparisons, and it also means every caller gets a list of its own to sort or extend without affecting anybody else. An instance made with the plain constructor works too: all seven properties hold default(ValidationCode), so asking for that value returns all seven names.

When no setting matches I return an empty list, not null, so that a caller can loop over the result or look at its count straight away. The order follows the property declarations, which is also the order the dump uses, so the two can be read side by side. The comparison itself goes into a second private helper, which keeps the query to one line per setting and makes a missing or swapped pair easy to spot in review.

DumpTo stays exactly as it is. Its labels use the property names, and someone may well be reading or comparing that text, so switching it to the response spellings would be a visible change that nobody needs for this. What does need updating is the description at the top, which should mention the query, and the comment on the credential spellings, which should say which spelling the query returns. The list type requires System.Collections.Generic among the imports.

A test should parse a node with a distinct code in one tag at a time and assert both that the right property changes and that the query for that code returns exactly the matching name; this pins all seven pairings and the composed tags together. Further cases should cover several settings sharing a code, to fix the order, a code that no setting carries, to fix the empty result, and a property reassigned after parsing. A check that the dump text for a known object is unchanged would round it off.

@@ -3,8 +3,10 @@
  * network credentials and URI) and prints them as text. ParseFrom checks the node, builds an
  * instance and fills all seven properties from "scan:callback_<setting>_validity" tags, looked up
  * with the OXPd namespace set and ValidationCode.Ignored as the default. DumpTo appends the stored
- * codes to a StringBuilder, one line each, in declaration order.
+ * codes to a StringBuilder, one line each, in declaration order. GetSettingsWithCode lists the
+ * settings that currently hold a given code, named as the response tags spell them.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Renvolia.Diagnostics.Contracts;
@@ -18,6 +20,16 @@
 	/// </summary>
 	public class CallbackValidity
     {
+        // Setting names as the response spells them, between "scan:callback_" and "_validity".
+        // ParseFrom builds its tags from them and GetSettingsWithCode returns them.
+        private const string BindingSetting = "binding";
+        private const string ConnectionTimeoutSetting = "connectionTimeout";
+        private const string NetworkCredentialsDomainSetting = "networkCredentials_domain";
+        private const string NetworkCredentialsPasswordSetting = "networkCredentials_password";
+        private const string NetworkCredentialsUserNameSetting = "networkCredentials_userName";
+        private const string ResponseTimeoutSetting = "responseTimeout";
+        private const string UriSetting = "uri";
+
         /// <summary>
         /// Binding
         /// binding.
@@ -44,7 +56,8 @@
         {
             // The three credential codes come from tags named "networkCredentials_domain",
             // "networkCredentials_password" and "networkCredentials_userName". The Pwd and
-            // Username spellings exist only in the property names.
+            // Username spellings exist only in the property names. GetSettingsWithCode returns
+            // the tag spellings.
             get;
             set;
         }
@@ -96,15 +109,37 @@
             CallbackValidity callbackValidity = new CallbackValidity();
             // Each of the seven lookups uses the same node, namespace set and Ignored default.
             // They are independent, so their order does not affect the result.
-            callbackValidity.BindingValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:callback_binding_validity", ValidationCode.Ignored);
-            callbackValidity.ConnectionTimeoutValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:callback_connectionTimeout_validity", ValidationCode.Ignored);
-            callbackValidity.NetworkCredentialsDomainValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:callback_networkCredentials_domain_validity", ValidationCode.Ignored);
-            callbackValidity.NetworkCredentialsPwdValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:callback_networkCredentials_password_validity", ValidationCode.Ignored);
-            callbackValidity.NetworkCredentialsUsernameValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:callback_networkCredentials_userName_validity", ValidationCode.Ignored);
-            callbackValidity.ResponseTimeoutValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:callback_responseTimeout_validity", ValidationCode.Ignored);
-            callbackValidity.UriValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:callback_uri_validity", ValidationCode.Ignored);
+            callbackValidity.BindingValidity = ReadValidity(node, BindingSetting);
+            callbackValidity.ConnectionTimeoutValidity = ReadValidity(node, ConnectionTimeoutSetting);
+            callbackValidity.NetworkCredentialsDomainValidity = ReadValidity(node, NetworkCredentialsDomainSetting);
+            callbackValidity.NetworkCredentialsPwdValidity = ReadValidity(node, NetworkCredentialsPasswordSetting);
+            callbackValidity.NetworkCredentialsUsernameValidity = ReadValidity(node, NetworkCredentialsUserNameSetting);
+            callbackValidity.ResponseTimeoutValidity = ReadValidity(node, ResponseTimeoutSetting);
+            callbackValidity.UriValidity = ReadValidity(node, UriSetting);
             // Returns a new instance on every call. Nothing is kept between calls.
             return callbackValidity;
+        }
+        /// <summary>
+        /// Lists the callback settings that currently hold the given code, in declaration order.
+        /// Names are spelled as in the response, for example "networkCredentials_password".
+        /// </summary>
+        /// <remarks>
+        /// Ignored is also the default of ParseFrom, so asking for it does not tell a missing tag
+        /// from one that the device marked as ignored.
+        /// </remarks>
+        /// <param name="code">Code to look for</param>
+        /// <returns>A new list, empty when no setting holds the code</returns>
+        public IList<string> GetSettingsWithCode(ValidationCode code)
+        {
+            List<string> settings = new List<string>();
+            AddIfMatch(settings, BindingSetting, this.BindingValidity, code);
+            AddIfMatch(settings, ConnectionTimeoutSetting, this.ConnectionTimeoutValidity, code);
+            AddIfMatch(settings, NetworkCredentialsDomainSetting, this.NetworkCredentialsDomainValidity, code);
+            AddIfMatch(settings, NetworkCredentialsPasswordSetting, this.NetworkCredentialsPwdValidity, code);
+            AddIfMatch(settings, NetworkCredentialsUserNameSetting, this.NetworkCredentialsUsernameValidity, code);
+            AddIfMatch(settings, ResponseTimeoutSetting, this.ResponseTimeoutValidity, code);
+            AddIfMatch(settings, UriSetting, this.UriValidity, code);
+            return settings;
         }
         /// <summary>
         /// DumpTo
@@ -126,5 +161,25 @@
 				.AppendLine(string.Format("\tUriValidity : {0}", this.UriValidity))
 				;
         }
+        /// <summary>
+        /// Reads the code of one callback setting, with Ignored as the default.
+        /// </summary>
+        /// <param name="node">XMLNode</param>
+        /// <param name="setting">Setting name as spelled in the tag</param>
+        /// <returns>ValidationCode</returns>
+        private static ValidationCode ReadValidity(XmlNode node, string setting)
+        {
+            return Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:callback_" + setting + "_validity", ValidationCode.Ignored);
+        }
+        /// <summary>
+        /// Adds the setting name when its code equals the wanted one.
+        /// </summary>
+        private static void AddIfMatch(List<string> settings, string setting, ValidationCode actual, ValidationCode wanted)
+        {
+            if (actual == wanted)
+            {
+                settings.Add(setting);
+            }
+        }
     }
 }
